The bonus panel on the main menu can lose awards. When a battle result carries both gold and silver, only the gold is shown, and if the gold is zero the silver is dropped as well. A second result that arrives before the first is shown, or while the panel is still open, can replace it. Every positive bonus should get its own turn in the panel, oldest first and gold before silver within one result. The next should appear after the player closes the panel, following a short adjustable pause. A single bonus must still show straight away.

The bonus travels from the battle result to the menu through two static integers, one for gold and one for silver. OnBattleResult writes them, and the next Update turns them into text and an icon, then sets both to zero. That is one slot per currency with a single reader, so the design can only hold the latest award. Anything that arrives in a pair, or too early, is overwritten or thrown away without a trace.

There are two separate places where an award disappears. The first is OnBattleResult itself: it looks for a gold key, and only in the absence of that key does it look for silver. The second is Update: when both integers are positive it writes the gold text and then clears both, so silver left by an earlier result is wiped together with gold that came later. Fixing only one of these would leave the other still losing bonuses.

A result with gold 5 and silver 40 shows the first loss. Today the gold branch is taken, randomBonusGold becomes 5, and the silver value is never read. The next Update opens the panel with "5" and the gold icon, and the 40 is gone. With the new behaviour both values enter a queue in that order. The panel opens with "5" and the icon on, and once it has been closed and the pause has passed, it opens again with "40" and the icon off.

A result with gold 0 and silver 40 is worse, because nothing at all appears. The gold key exists, so randomBonusGold is set to 0 and the silver branch is skipped. Update then finds neither value above zero and leaves the panel alone. In the new version each key is checked independently and only amounts above zero are queued, so the zero is ignored and the player sees 40. Nonpositive amounts stay invisible, just as the greater-than-zero test in Update makes them now.

I considered keeping the two integers and adding new amounts onto them. That would preserve the total, but it blurs separate awards into one number and still needs a rule for showing gold and silver in a panel with one text and one gold icon. A queue of small entries, each holding an amount and whether it is gold, fits the panel as it is. It also keeps the order of arrival, which two counters cannot express. The file already imports System.Collections.Generic, so Queue needs nothing further.

The queue has to stay static for the same reason the integers are static: a battle result can arrive when no menu instance exists. The match code passes OnBattleResult as the callback for its win request, so that is the normal route. Being static also helps with leftovers. If the player leaves the menu while a bonus is still waiting, the next menu instance picks it up, whereas whether a panel is open belongs to the instance and starts afresh.

Once there can be more than one bonus, Update needs to know when the panel is free. Today it opens the panel and forgets about it, which is fine for a single award but would make a queue flash through its entries one per frame. So the menu remembers that it has opened the panel and, while that holds, checks activeSelf on the panel object. As long as the panel is active, the next entry stays in the queue and the text on screen is left alone.

I do not want to use activeSelf alone as the test for a busy panel. If the panel happened to be active in the scene before any bonus was shown, the very first award would wait for a closing that might never come, whereas the present code simply writes over it. Tying the check to a flag that is set only when this class shows a bonus avoids that. The first bonus for a menu instance therefore appears on the next Update, whatever state the panel starts in.

The close action is probably a button in the scene that deactivates the panel object. That still has to be checked, because the queue advances only when activeSelf becomes false. If closing instead hid a parent or faded the contents while leaving the object active, later bonuses would wait until a new menu instance starts. I prefer to rely on the panel's own active state rather than add a public close method, since a method would do nothing until the scene was wired to call it.

Reopening in the same frame would look as if the close had failed, especially when two awards have equal amounts. A short pause makes the second panel read as a new event. I make it a public field beside currencyChangeTime, so it can be tuned in the inspector in the same way, with 0.3 seconds as the default. A value of zero is safe: the wait check is skipped and the next bonus appears in the very Update that notices the panel is closed.

The pause counts down with Time.deltaTime. It starts when Update first sees the panel closed, and no bonus is shown while the remaining time is above zero. A bonus that arrives during that short interval also waits for it to run out, which is what I want. A bonus that arrives after it has expired is shown on the next Update. There is no need to clear the wait when the queue is empty, because it simply runs down and then stays at or below zero.

The display logic should live in its own method rather than inline in Update. It now has several early exits, and the currency counters are stepped right after the bonus block. A return written directly in Update would freeze those counters for as long as the panel stayed open. With a separate method, returning early ends only the bonus work and Update continues to the counters as before. The part that writes the panel is small enough to stand apart from the part that decides when to do so.

The compatibility risk is small. OnBattleResult keeps its signature and its success check, and a result with silver 40 alone gives the same outcome: the panel opens on the next Update with "40" and the gold icon off. The one server question I want settled is whether a result holding both keys really means two awards. The names and the handling here suggest it does, but that is probably an inference rather than something to assume silently.

A test should pin the pair case: after a result with gold 5 and silver 40, the panel shows "5" with the icon, keeps showing it across several updates, and shows "40" without the icon only after the panel is deactivated and the pause has passed. A second case should cover gold 0 with silver 40 showing 40 directly. A third should send two gold results before any update and expect both amounts in order, since today the later one overwrites the earlier. The comments that describe the static fields and their clearing also have to describe the queue instead.

@@ -3,8 +3,8 @@
  * currency counters, and it asks for updates on every start after the first. SetCurrency stores
  * new currency targets along with speeds that let each counter reach its target in
  * currencyChangeTime seconds, and Update steps the shown values toward those targets every frame.
- * OnBattleResult leaves a bonus in static fields, which the next Update shows once in the bonus
- * panel and then clears. BotMatch and TestCar refuse to start while in a Photon room or with an
+ * OnBattleResult puts each gold or silver bonus in a static queue, which Update shows one at a
+ * time in the bonus panel. BotMatch and TestCar refuse to start while in a Photon room or with an
  * unfinished vehicle, and otherwise load the War scene.
  */
 using UnityEngine;
@@ -24,6 +24,10 @@
 	public Text randomBonusText;
 	public GameObject randomBonusGoldIcon;
 	public float currencyChangeTime = 1;
+	/// <summary>
+	/// Seconds between the closing of the bonus panel and the showing of the next waiting bonus.
+	/// </summary>
+	public float randomBonusDelay = 0.3f;
 
 	public static MainMenu self;
 	static int loadForAds = 0;
@@ -33,11 +37,16 @@
 	static bool firstLoad = true;
 
 	/// <summary>
-	/// These are static so OnBattleResult can set them when no menu instance exists; Update reads
-	/// them and resets them.
-	/// </summary>
-	static int randomBonusGold = 0;
-	static int randomBonusSilver = 0;
+	/// Bonuses not shown yet, oldest first. This is static so OnBattleResult can fill it when no
+	/// menu instance exists, and so waiting bonuses survive scene reloads.
+	/// </summary>
+	static readonly Queue<RandomBonus> randomBonuses = new Queue<RandomBonus>();
+
+	struct RandomBonus
+	{
+		public bool isGold;
+		public int amount;
+	}
 
 	/// <summary>
 	/// The current fields are the targets, the last fields are the shown values, and the speed
@@ -53,6 +62,12 @@
 	float silverSpeed;
 	float crystalSpeed;
 
+	/// <summary>
+	/// True from the moment a bonus is shown until Update finds the bonus panel closed.
+	/// </summary>
+	bool randomBonusOpen;
+	float randomBonusWait;
+
 	void Awake()
 	{
 		self = this;
@@ -74,23 +89,7 @@
 
 	void Update ()
 	{
-		// Gold wins when both are set. Resetting both means the panel text is written once per
-		// bonus.
-		if (randomBonusGold > 0 || randomBonusSilver > 0)
-		{
-			randomBonusPanel.SetActive(true);
-			if (randomBonusGold > 0)
-			{
-				randomBonusText.text = randomBonusGold.ToString();
-				randomBonusGoldIcon.SetActive(true);
-			}
-			else {
-				randomBonusText.text = randomBonusSilver.ToString();
-				randomBonusGoldIcon.SetActive(false);
-			}
-			randomBonusGold = 0;
-			randomBonusSilver = 0;
-		}
+		UpdateRandomBonus();
 		if (currentGold != lastGold || currentSilver != lastSilver || currentCrystal != lastCrystal)
 		{
 			if (currentGold != lastGold)
@@ -113,6 +112,36 @@
 				self.crystal.text = ((int)lastCrystal).ToString();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting bonus once the panel is free. After a bonus, the next one waits
+	/// until the panel has been closed and randomBonusDelay has passed.
+	/// </summary>
+	void UpdateRandomBonus()
+	{
+		if (randomBonusOpen)
+		{
+			// Only a panel opened by ShowRandomBonus counts as busy, so the first bonus never
+			// waits for a panel that was already active in the scene.
+			if (randomBonusPanel.activeSelf) return;
+			randomBonusOpen = false;
+			randomBonusWait = randomBonusDelay;
+		}
+		if (randomBonusWait > 0)
+		{
+			randomBonusWait -= Time.deltaTime;
+			return;
+		}
+		if (randomBonuses.Count > 0) ShowRandomBonus(randomBonuses.Dequeue());
+	}
+
+	void ShowRandomBonus(RandomBonus bonus)
+	{
+		randomBonusPanel.SetActive(true);
+		randomBonusText.text = bonus.amount.ToString();
+		randomBonusGoldIcon.SetActive(bonus.isGold);
+		randomBonusOpen = true;
 	}
 
 	public void OpenBot()
@@ -236,19 +265,23 @@
 		PHP.Request(PHPAction.Updates, null, Core.OnUpdates, false);
 	}
 
+	/// <summary>
+	/// Queues the amount stored under the key, if there is one. Zero amounts are not shown.
+	/// </summary>
+	static void AddRandomBonus(JsonData responce, string key, bool isGold)
+	{
+		if (!responce.ContainsKey(key)) return;
+		int amount = CWUtils.ToInt(responce[key]);
+		if (amount > 0) randomBonuses.Enqueue(new RandomBonus { isGold = isGold, amount = amount });
+	}
+
 	public static void OnBattleResult(JsonData responce)
 	{
 		if (PHP.IsSuccess(responce, true))
 		{
-			// Only one bonus is recorded, and gold is checked before silver.
-			if (responce.ContainsKey("gold"))
-			{
-				randomBonusGold = CWUtils.ToInt(responce["gold"]);
-			}
-			else if (responce.ContainsKey("silver"))
-			{
-				randomBonusSilver = CWUtils.ToInt(responce["silver"]);
-			}
+			// Both bonuses are recorded, and gold is queued first so it shows before silver.
+			AddRandomBonus(responce, "gold", true);
+			AddRandomBonus(responce, "silver", false);
 
 		}
 	}
